When AddColumns or AddData gets malformed input, the list is left half-built. A column-text or column-width list shorter than the name list adds the first columns and then fails. A data list with an element that is not a row (including a null) adds the earlier rows and then fails. In AddData the failure also happens after BeginUpdate, so the list can stay with redrawing switched off. Both methods should check their whole input first. Bad input should fail with a clear argument error and leave the list exactly as it was. Valid calls should behave as they do today.

AddColumns loops over the name list and reads the text and width lists with the same index. The only safeguard is a comment saying those two lists must have at least as many entries. Each ColumnHeader is added to Columns inside the loop. If the text list is shorter, the columns before the missing index are already in the list when the indexer fails. The caller gets an exception, and the control now holds some of the new columns but not others. A retry stacks further columns on top of them.

AddData has the same problem, and a worse one. It calls BeginUpdate, then walks the data with foreach, casting every element to ArrayListMsg. An element of another type makes the cast throw. A null element passes the cast and then fails on almRow.Count. Either way the rows before it have already been added. EndUpdate is never reached, because it is a plain statement after the loop. The list is left with extra rows and with redrawing suspended, so it may stop repainting until something else calls EndUpdate.

For example, take names a, b, c, texts A, B and widths 50, 60, 70. Today columns a and b are added. Then reading index 2 of the text list fails, probably with an out-of-range error from the underlying list, and Columns.Count has grown by two. Under the new code, AddColumns first compares counts. It throws an ArgumentException whose parameter name is v_almColumnText and whose message says that list has 2 entries but 3 column names were given. Columns.Count does not change.

For AddData, take three elements: a valid row, the string "x", and another valid row. Today the first row is added inside BeginUpdate, then an InvalidCastException escapes and EndUpdate is skipped. Under the new code, the pre-check finds index 1 and throws an ArgumentException saying "Row 1 is String, not an ArrayListMsg.". It does this before BeginUpdate is called and before any row is added. A null at index 1 gives "Row 1 is null, not an ArrayListMsg." in the same way.

I validate first rather than trying to roll back. The failures that matter here are all predictable from the arguments: a length mismatch, or an element of the wrong type. Checking them costs one pass over data that is about to be walked anyway. Rollback would mean tracking how many columns or rows were added and removing them again inside a catch. That is more code, and a failure during cleanup could still leave a mess.

I also considered the softer option the AddColumns comment almost invites: treat a missing text as empty and a missing width as the default width. I reject it. A short parallel list is a caller bug, because the three lists are supposed to correspond one to one. Quietly padding would hide a misaligned header set behind plausible-looking columns. A clear ArgumentException is more useful, and it matches what the summary now promises.

The length check is done twice, once for texts and once for widths, so I put it in a small private static helper next to GetCell. The helper takes the list, the name count and the parameter name, and builds the message from them. Passing the parameter name as the ArgumentException's ParamName tells a caller which list was short. Lists longer than the name list are still accepted, because the loop only ever reads up to the name count. Width entries that are not integer strings still leave the default width.

In AddData, the pre-check uses the indexer and Count, which AddColumns already relies on for ArrayListMsg. The `is ArrayListMsg` test rejects both foreign types and null in one condition. After the check, I keep BeginUpdate and wrap the existing loop in try with EndUpdate in finally. Validation should mean nothing inside the loop throws. Still, Items.Add runs event handlers and the control's own code, and an exception from there should not leave redrawing off. The finally costs nothing and makes BeginUpdate and EndUpdate always pair.

Valid callers keep their behaviour. The sign-up form passes its match rows straight to AddData. The sheet-flow form passes three column lists it built together, then its data. Those inputs pass both checks and produce exactly the same columns and items as now. An empty row still gives an item with empty text, since that branch is untouched. The exceptions change only for input that already failed. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching ArgumentException for the short-list case keeps working. A handler catching InvalidCastException from AddData would no longer fire, but that is exactly the case the task asks to change.

A null argument still fails with a NullReferenceException, as it does today. For AddColumns this now happens at the length check, before any column is added. For AddData it happens on v_almData.Count, again before any change. I am not turning these into ArgumentNullException, because that is a separate concern from partial state. I also update three comments so they stay true: the file header, which now says both methods check everything first, and the AddColumns and AddData summaries.

Tests should pin several things. For AddColumns with a short text list and with a short width list: Columns.Count is unchanged, the exception is ArgumentException, and ParamName is the right argument. Longer text or width lists still work. For AddData with a non-row element and with a null element: Items.Count is unchanged and the message names the index. A test should also show that the list still accepts and displays rows after such a failure. Finally, an all-valid call must give the same items and subitem texts as before.

@@ -1,6 +1,8 @@
 /*
  * A details-view list whose cells are addressed by column Name and row number. AddColumns builds
  * named columns from three parallel lists, and AddData appends rows of values in column order.
+ * Both check their whole input first and throw ArgumentException before changing the list, so a
+ * malformed call never leaves only part of the columns or rows behind.
  * GetCellValue, SetCellValue and SetCellTag all go through GetCell. GetCell finds the column index
  * by key, checks the row range and pads short rows with empty subitems. SelectedIndex and
  * CheckedIndex give single-row access to selection and checks.
@@ -28,12 +30,16 @@
         }
 
         /// <summary>
-        /// 增加列：列名、列标题、列宽三个列表一一对应；已有的列保留
+        /// 增加列：列名、列标题、列宽三个列表一一对应；已有的列保留。
+        /// 列标题或列宽比列名少时抛出 ArgumentException，不增加任何列
         /// </summary>
         public void AddColumns(ArrayListMsg v_almColumnName, ArrayListMsg v_almColumnText, ArrayListMsg v_almColumnWidth)
         {
             // Runs over the name list, so the text and width lists must have at least as many
-            // entries.
+            // entries. Both are checked before any column is added; otherwise a short list would
+            // fail part way through and leave the first columns behind.
+            CheckParallelList(v_almColumnText, v_almColumnName.Count, "v_almColumnText");
+            CheckParallelList(v_almColumnWidth, v_almColumnName.Count, "v_almColumnWidth");
             for (int i = 0; i < v_almColumnName.Count; i++)
             {
                 ColumnHeader ch = new ColumnHeader();
@@ -48,23 +54,40 @@
         }
 
         /// <summary>
-        /// 追加数据行（不清空原有行）：每行一个 ArrayListMsg，值按列的顺序排列
+        /// 追加数据行（不清空原有行）：每行一个 ArrayListMsg，值按列的顺序排列。
+        /// 有元素不是 ArrayListMsg（包括 null）时抛出 ArgumentException，不增加任何行
         /// </summary>
         public void AddData(ArrayListMsg v_almData)
         {
-            // BeginUpdate and EndUpdate stop redrawing while many rows are added.
+            // Every element must be a non-null ArrayListMsg. They are all checked before the
+            // first row is added, so a bad element leaves the list exactly as it was instead of
+            // holding the rows before it.
+            for (int i = 0; i < v_almData.Count; i++)
+            {
+                if (!(v_almData[i] is ArrayListMsg))
+                    throw new ArgumentException("Row " + i + " is "
+                        + (v_almData[i] == null ? "null" : v_almData[i].GetType().Name)
+                        + ", not an ArrayListMsg.", "v_almData");
+            }
+            // BeginUpdate and EndUpdate stop redrawing while many rows are added. EndUpdate sits
+            // in finally so that an exception while adding cannot leave redrawing switched off.
             this.BeginUpdate();
-            // Each element is cast to ArrayListMsg, so every row must be one.
-            foreach (ArrayListMsg almRow in v_almData)
-            {
-                // The first value becomes the item text, which is column 0. An empty row gives an
-                // item with empty text and no subitems.
-                ListViewItem lvi = new ListViewItem(almRow.Count > 0 ? Convert.ToString(almRow[0]) : "");
-                for (int i = 1; i < almRow.Count; i++)
-                    lvi.SubItems.Add(Convert.ToString(almRow[i]));
-                this.Items.Add(lvi);
-            }
-            this.EndUpdate();
+            try
+            {
+                foreach (ArrayListMsg almRow in v_almData)
+                {
+                    // The first value becomes the item text, which is column 0. An empty row gives
+                    // an item with empty text and no subitems.
+                    ListViewItem lvi = new ListViewItem(almRow.Count > 0 ? Convert.ToString(almRow[0]) : "");
+                    for (int i = 1; i < almRow.Count; i++)
+                        lvi.SubItems.Add(Convert.ToString(almRow[i]));
+                    this.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -113,6 +136,17 @@
         }
 
         /// <summary>
+        /// AddColumns 的参数检查：列标题、列宽列表的个数不能少于列名的个数
+        /// </summary>
+        private static void CheckParallelList(ArrayListMsg v_almList, int v_iNameCount, string v_sParamName)
+        {
+            // Longer lists are allowed; AddColumns only reads as many entries as there are names.
+            if (v_almList.Count < v_iNameCount)
+                throw new ArgumentException(v_sParamName + " has " + v_almList.Count + " entries but "
+                    + v_iNameCount + " column names were given.", v_sParamName);
+        }
+
+        /// <summary>
         /// 设置列的对齐方式：v_sColumnNames 为逗号分隔的列名，v_sAlign "1" 左、"2" 居中、"3" 右
         /// </summary>
         public void SetColumnTextAlign(string v_sColumnNames, string v_sAlign)
